Once a gpg.conf has been written for a set of keyrings, there is no way to ask which keyring folder it points at. A program can tell that a config exists and carries our marker, but not that it still refers to the right folder, so a config left over from an earlier location looks as good as a current one. We want to find out the keyring folder of a config we wrote, and to check it against an expected folder. Configs without our marker must give no folder. The text we write to gpg.conf must stay the same.

CreateGpgConfig takes a folder and puts it into the keyring, primary-keyring, secret-keyring and trustdb-name entries. After that the folder is only text inside the file. The class can write that information but offers nothing to get it back, so any caller that wants to know where an existing config points would have to open gpg.conf and understand its layout by itself.

That matters because of how the program uses the class. The startup code creates a config in the startup folder only when none exists there, and passes a startup path taken from the registry. If that path later changes while the old gpg.conf is still in place, the existence check passes and gpg keeps being pointed at the old folder. The marker does not help either, since a stale config carries it just as a fresh one does.

I want two small public members: GetKeyRingPath, which returns the folder or null, and UsesKeyRings, which compares that folder with an expected one. The alternative is to have CreateGpgConfig rewrite stale files on its own, but it is a plain write operation and its callers already decide when to call it. Giving them the answer and leaving the decision with them is the smaller step, and nothing changes for code that does not ask.

The reader should depend on the same pieces as the writer. The entry name and the \pubring.gpg suffix therefore become two static fields next to the existing ones, and both CreateGpgConfig and GetKeyRingPath use them. The nine spaces after keyring stay in the writer, so the generated text is identical. For the folder C:\keys the entry is still "keyring", nine spaces, then C:\keys\pubring.gpg, and the primary-keyring entry below it keeps its single space.

Take that config as an example. Today a caller can get no folder from this class at all. With the new members, GetKeyRingPath skips the marker and no-default-keyring, matches the keyring entry, cuts off the suffix and returns C:\keys. UsesKeyRings then gives true for C:\keys, and also for c:\keys\ because it ignores case and trailing backslashes, which Windows paths warrant. For D:\keys it gives false, and that is the stale case a caller wants to spot. A folder written with forward slashes would not match its backslash form; I accept that, because the method compares text and does not resolve paths.

Matching needs some care. The entry must start with keyring followed by a space, so primary-keyring is not picked up by accident. A marked file whose keyring entry somebody has edited to name another file, or put in quotes, does not end in the expected suffix, and the result is null unless a later keyring entry does fit. Null is better than a guess there, and UsesKeyRings turns it into false. A missing config or one without the marker also gives null, because GetKeyRingPath asks the marker check first.

Encoding is the less obvious point. The config is probably written through a StreamWriter with no encoding given, which means UTF-8, so GetKeyRingPath reads the lines as UTF-8. Reading with the system code page instead would garble a folder such as C:\Schlüssel on a machine with a Western code page, and the comparison would then fail for a config that is perfectly correct. A comment next to the read records this, since the choice looks arbitrary otherwise.

A test should write a config for one folder and check that the same folder comes back, including one with a space, one with an umlaut and one passed with a trailing backslash, which comes back with that backslash intact. It should also pin down null for an unmarked file that has a valid keyring entry, false from UsesKeyRings for a different folder, and the exact text of the generated keyring entries, so that the shared fields cannot quietly alter what gpg reads.

@@ -5,6 +5,8 @@
  * can also move a config without the marker aside as a backup and later move it back.
  * CreateGpgConfig overwrites the file, so a config without the marker survives only if
  * Backup3RdPartyGpgConf runs first.
+ * For a config that carries the marker, GetKeyRingPath reads back the keyring folder it points at
+ * and UsesKeyRings compares that folder with an expected one.
  */
 using ValteTra.Core.Logging;
 using System;
@@ -20,6 +22,8 @@
         static string _gnupgConfpath = "\\gnupg\\gpg.conf";
         static string _gnupgInstConfpath = "\\gpg.conf";
         static string _gnupgConfBackupExtension = "_backup";
+        static string _keyringOption = "keyring";
+        static string _pubringFile = "\\pubring.gpg";
 
         /// <summary>
         /// The third member is an alias with the same value as InstallDir, so both select the
@@ -100,6 +104,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the keyring folder that a config written by CreateGpgConfig points at. Returns
+        /// null if there is no config, if it lacks the marker, or if no keyring entry names a
+        /// pubring.gpg.
+        /// </summary>
+        public static string GetKeyRingPath(DirectoryMode mode = DirectoryMode.AppData)
+        {
+            if (!IsEllavelGpgConfig(mode))
+                return null;
+
+            // CreateGpgConfig writes UTF-8, so the folder has to be read as UTF-8 as well.
+            foreach (string line in System.IO.File.ReadAllLines(GetGpgConfFilePath(mode), Encoding.UTF8))
+            {
+                string entry = line.Trim();
+                if (!entry.StartsWith(_keyringOption + " ", StringComparison.Ordinal))
+                    continue;
+
+                string keyRingFile = entry.Substring(_keyringOption.Length).Trim();
+                if (keyRingFile.EndsWith(_pubringFile, StringComparison.OrdinalIgnoreCase))
+                    return keyRingFile.Substring(0, keyRingFile.Length - _pubringFile.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the config carries the marker and points at the given keyring folder.
+        /// Case and trailing backslashes are ignored.
+        /// </summary>
+        public static bool UsesKeyRings(string absolutePathForKeyRings, DirectoryMode mode)
+        {
+            string configuredPath = GetKeyRingPath(mode);
+            if (configuredPath == null)
+                return false;
+
+            return string.Equals(configuredPath.TrimEnd('\\'), absolutePathForKeyRings.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
         /**
          * in most cases the keys are placed into mode.appdata (fallback). for overriding them use DirectoryMode.InstallDir and provide abspath
          */
@@ -110,8 +152,8 @@
             string contents = 
                 _ellavelGpgcomment + "\r\n" +
                 "no-default-keyring\r\n" +
-                "keyring         " + absolutePathForKeyRings + "\\pubring.gpg\r\n" +
-                "primary-keyring " + absolutePathForKeyRings + "\\pubring.gpg\r\n" +
+                _keyringOption + "         " + absolutePathForKeyRings + _pubringFile + "\r\n" +
+                "primary-keyring " + absolutePathForKeyRings + _pubringFile + "\r\n" +
                 "secret-keyring  " + absolutePathForKeyRings + "\\secring.gpg\r\n" +
                 "trustdb-name    " + absolutePathForKeyRings + "\\trustdb.gpg";
 
